A transform from the cascade cipher starts again from the IV on every call. A message passed in several pieces, for example through CryptoStream, therefore gives different bytes from the same message passed in one call. Large inputs have to be held in memory whole.

Let callers opt in, on the cipher, to treating successive calls as one message, with the same result as a single call over the whole buffer, in both directions. Pieces before the last must then be whole blocks of the largest cipher; reject others. Without the opt-in, all results stay as they are.

The cascade does its own chaining, and today the chain lives exactly as long as one call. Both EncryptBlocks and DecryptBlocks begin by allocating an array of iv.Length bytes and copying the IV into it, and that array is gone when the method returns. TransformFinalBlock is only a wrapper that allocates the output and calls TransformBlock, so neither method knows whether it is at the start, in the middle or at the end of a message.

That is fine for a caller who has the whole buffer at hand. It does not suit the usual contract of ICryptoTransform, where TransformBlock handles the running part of a message and TransformFinalBlock closes it. CryptoStream relies on that contract, so its output currently depends on how many bytes it happens to pass per call.

There is a second cause besides the lost chain. The constructor of CascadeTransform sets blockSize from algorithms[^1], which is the smallest block, because the ciphers are sorted by falling block size. A piece may therefore stop in the middle of a block of the largest cipher. The rest of that piece then goes to a smaller cipher, although in a single call those bytes would belong to the largest one.

Take a 16-byte and an 8-byte cipher and a message of 40 bytes. In one call, the 16-byte cipher takes bytes 0 to 31 and the 8-byte cipher takes bytes 32 to 39. If the message arrives as 24 and then 16 bytes, the first call gives bytes 0 to 15 to the 16-byte cipher and bytes 16 to 23 to the 8-byte cipher. The second call gives bytes 24 to 39 to the 16-byte cipher, starting from the IV again. From byte 16 on, neither the choice of cipher nor the chaining matches the single call.

A better cut does not help either. With 32 and then 8 bytes, each byte reaches the right cipher, but the second call XORs its 8 bytes with the first 8 bytes of the IV. The single call uses the first 8 bytes of the ciphertext block at 16 to 31. So both things are needed: the chain must survive between calls, and the pieces must end where the largest cipher ends a block.

I cannot simply make this the only behaviour. Somebody may hold data that was produced with a restart on every call, and such data must still decrypt. LayeredCipher builds the cascade around a single RijndaelAlgorithm and derives an IV of GetChainBlockSize() / 8 bytes, and it has to keep getting what it gets today. Hence a property on the cipher, ChainAcrossCalls, which is false by default and is handed to each transform when CreateTransform builds it. Changing the property later does not affect a transform that already exists.

Two alternatives suggest themselves. One is to leave this class alone and ask callers to collect the whole message first, but that is exactly the memory cost I want to avoid. The other is to let the transform buffer odd bytes internally until a full block is there. TransformBlock would then return fewer bytes than it was given, whereas it now always returns inputCount. CryptoStream already does that buffering, provided it is told the right block size, so I prefer to report the right size.

With the property set, blockSize therefore comes from algorithms[0]. TransformBlock rejects a count that is not a multiple of it with an ArgumentException before it touches the output. A silent result that depends on the cut would be much harder to notice than an exception. TransformFinalBlock must accept any length, since only the end of a message may leave a remainder to the smaller ciphers, so the common work moves into TransformPiece, which has no such check. In the default mode the check never applies, and trailing bytes that fit no cipher's block still keep their copied values.

The carried chain is a nullable array, and null means that the next piece begins a message. GetChain clones the IV when nothing is carried and otherwise returns the same array, which the block code updates in place. In the default mode it returns a fresh clone of the IV on each call, so no chain is shared between calls there. The whole array has to be carried, not just the bytes the last cipher used, because its length is that of the IV and a smaller cipher only overwrites the front of it.

The end of a message needs care. TransformFinalBlock clears the carried chain after the piece has succeeded, so the same transform can start another message from the IV. If the copy into the output fails because of a wrong offset, the chain has not been touched yet, and the caller can repeat the call. An empty last piece is legal and common, since CryptoStream finishes with zero bytes when the length is an exact multiple; it returns an empty array and still ends the message. Dispose also drops an unfinished message.

I also want to fold EncryptBlocks and DecryptBlocks into one ProcessBlocks. The loops that decide which cipher takes which bytes are written twice, and the two copies must agree exactly. Now that the chain outlives the call, the rule about which cipher takes over from which also matters between calls, and I would rather state it once. Only the work on a single block really differs by direction, so that goes into EncryptBlock and DecryptBlock. Decryption still saves the ciphertext before overwriting it, in a scratch array that encryption does not need to allocate.

The rounding with ~(inputBlockSize - 1) stays as it is. For the 40-byte example it gives 32 for the 16-byte cipher and 8 for the other, and it works for power-of-two block sizes only. Changing that rounding is a separate matter and has nothing to do with carrying the chain.

With the property set, the example works out as follows. InputBlockSize is 16, so a first piece of 24 bytes is refused. A first piece of 32 bytes is encrypted by the 16-byte cipher and leaves the ciphertext of bytes 16 to 31 in the carried chain. TransformFinalBlock with the last 8 bytes gives the 16-byte cipher nothing to do, and the 8-byte cipher XORs with the first 8 bytes of that block, just as in the single call. A cut into 16 and 24 bytes gives the same output, because the final 24 bytes split into 16 and 8.

A test should pin the equality first: for several lengths, including 32 and 40 bytes, every allowed cut has to give the bytes of one TransformFinalBlock call, in both directions, and a round trip through CryptoStream has to restore the input. A second test should run two messages through one transform and check that the second starts from the IV. A third should check that 24 bytes in TransformBlock throw when the property is set. The last one should keep the default honest: with the property unset, 32 and then 8 bytes must still give two independently chained results.

@@ -3,6 +3,8 @@
  * buffer: whole blocks of the largest-block cipher come first, and each smaller cipher takes what
  * remains. The constructor sorts the ciphers by falling block size and sets each to raw ECB. The
  * transform splits the key among them in that order on first use and does the chaining itself.
+ * Every transform call is a message of its own unless ChainAcrossCalls is set, which lets one
+ * message arrive in several calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,6 +56,14 @@
 		return chainBlockSize;
 	}
 
+	/// <summary>
+	/// When false, the default, every call on a transform is a message of its own and starts from
+	/// the IV. When true, transforms created afterwards carry the chain from call to call until
+	/// TransformFinalBlock ends the message, so the pieces give the same bytes as one call over the
+	/// whole buffer. TransformBlock then takes only whole blocks of the largest cipher.
+	/// </summary>
+	public bool ChainAcrossCalls { get; set; }
+
 	public override byte[] IV
 	{
 		get
@@ -90,7 +100,7 @@
 		{
 			throw new ArgumentException(ResourceStrings.GetString(-1405737648), ResourceStrings.GetString(-1405737621));
 		}
-		return new CascadeTransform(algorithms, key, iv, encrypting);
+		return new CascadeTransform(algorithms, key, iv, encrypting, ChainAcrossCalls);
 	}
 
 	public override void GenerateIV()
@@ -121,15 +131,30 @@
 
 		private readonly int blockSize;
 
-		public CascadeTransform(SymmetricAlgorithm[] algorithms, byte[] key, byte[] iv, bool encrypting)
+		private readonly bool chainAcrossCalls;
+
+		/// <summary>
+		/// Chain value left by the previous piece of an unfinished message. It is null when the next
+		/// call starts a message, and always null when the chain is not carried across calls.
+		/// </summary>
+		private byte[] carriedChain;
+
+		public CascadeTransform(SymmetricAlgorithm[] algorithms, byte[] key, byte[] iv, bool encrypting, bool chainAcrossCalls)
 		{
 			this.key = key;
 			this.iv = iv;
 			this.algorithms = algorithms;
 			this.encrypting = encrypting;
-			this.blockSize = algorithms[^1].BlockSize / 8;
-		}
-
+			this.chainAcrossCalls = chainAcrossCalls;
+			// Pieces of one message must end on a block of the largest cipher, because only the end
+			// of the message may leave a remainder to the smaller ones.
+			this.blockSize = (chainAcrossCalls ? algorithms[0] : algorithms[^1]).BlockSize / 8;
+		}
+
+		/// <summary>
+		/// The smallest cipher's block size in bytes, or the largest cipher's when the chain is
+		/// carried across calls.
+		/// </summary>
 		public int InputBlockSize
 		{
 			get
@@ -154,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds for carried chains too: TransformFinalBlock ends the message, and the next one
+		/// starts from the IV again.
+		/// </summary>
 		public bool CanReuseTransform
 		{
 			get
@@ -164,6 +193,8 @@
 
 		public void Dispose()
 		{
+			// An unfinished message is dropped together with the transforms.
+			carriedChain = null;
 			if (transforms != null)
 			{
 				foreach (ICryptoTransform cryptoTransform in transforms)
@@ -203,33 +234,60 @@
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
 			byte[] array = new byte[inputCount];
-			TransformBlock(inputBuffer, inputOffset, inputCount, array, 0);
+			TransformPiece(inputBuffer, inputOffset, inputCount, array, 0);
+			// Reached only when the last piece succeeded, so a call with a wrong offset can be
+			// repeated without losing the chain.
+			carriedChain = null;
 			return array;
 		}
 
 		public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+		{
+			// Any other length would hand bytes from the middle of the message to a smaller cipher,
+			// and the result would depend on how the message was cut.
+			if (chainAcrossCalls && inputCount % blockSize != 0)
+			{
+				throw new ArgumentException("Only the last piece of a message may end in a partial block.", nameof(inputCount));
+			}
+			return TransformPiece(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+		}
+
+		private int TransformPiece(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
 			// Works in place in outputBuffer and returns inputCount, even when trailing bytes fit
 			// no cipher's block and keep their copied values.
 			Buffer.BlockCopy(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount);
 			EnsureTransforms();
-			if (encrypting)
-			{
-				EncryptBlocks(outputBuffer, outputOffset, inputCount);
-			}
-			else
-			{
-				DecryptBlocks(outputBuffer, outputOffset, inputCount);
-			}
+			ProcessBlocks(outputBuffer, outputOffset, inputCount, GetChain());
 			return inputCount;
 		}
 
-		private void EncryptBlocks(byte[] buffer, int offset, int count)
-		{
-			// The chain restarts from the IV on every call, so separate calls are chained
-			// independently; smaller ciphers use the front of this buffer.
-			byte[] array = new byte[iv.Length];
-			Buffer.BlockCopy(iv, 0, array, 0, array.Length);
+		/// <summary>
+		/// Returns the chain value for the first block of a call: a fresh copy of the IV, or the
+		/// array that the previous piece of the same message left behind.
+		/// </summary>
+		private byte[] GetChain()
+		{
+			if (!chainAcrossCalls)
+			{
+				return (byte[])iv.Clone();
+			}
+			if (carriedChain == null)
+			{
+				carriedChain = (byte[])iv.Clone();
+			}
+			return carriedChain;
+		}
+
+		/// <summary>
+		/// Runs each cipher in turn over the whole blocks it can take. The chain array is updated in
+		/// place, so the next cipher or the next piece continues from it; smaller ciphers use only
+		/// its front.
+		/// </summary>
+		private void ProcessBlocks(byte[] buffer, int offset, int count, byte[] chain)
+		{
+			// Only decryption has to keep a ciphertext block aside.
+			byte[] saved = (encrypting ? null : new byte[chain.Length]);
 			int num = 0;
 			foreach (ICryptoTransform cryptoTransform in transforms)
 			{
@@ -241,10 +299,14 @@
 				int num3 = num + num2;
 				for (int j = num; j < num3; j += inputBlockSize)
 				{
-					int num4 = j + offset;
-					XorBytes(buffer, num4, array, 0, inputBlockSize);
-					cryptoTransform.TransformBlock(buffer, num4, inputBlockSize, buffer, num4);
-					Buffer.BlockCopy(buffer, num4, array, 0, inputBlockSize);
+					if (encrypting)
+					{
+						EncryptBlock(cryptoTransform, buffer, j + offset, inputBlockSize, chain);
+					}
+					else
+					{
+						DecryptBlock(cryptoTransform, buffer, j + offset, inputBlockSize, chain, saved);
+					}
 				}
 				num = num3;
 				if (num3 == count)
@@ -254,33 +316,21 @@
 			}
 		}
 
-		private void DecryptBlocks(byte[] buffer, int offset, int count)
-		{
-			byte[] array = new byte[iv.Length];
-			Buffer.BlockCopy(iv, 0, array, 0, array.Length);
-			byte[] array2 = new byte[array.Length];
-			int num = 0;
-			foreach (ICryptoTransform cryptoTransform in transforms)
-			{
-				int inputBlockSize = cryptoTransform.InputBlockSize;
-				int num2 = (count - num) & ~(inputBlockSize - 1);
-				int num3 = num + num2;
-				for (int j = num; j < num3; j += inputBlockSize)
-				{
-					int num4 = j + offset;
-					// The ciphertext is saved before in-place decryption because it is the chain
-					// value for the next block.
-					Buffer.BlockCopy(buffer, num4, array2, 0, inputBlockSize);
-					cryptoTransform.TransformBlock(buffer, num4, inputBlockSize, buffer, num4);
-					XorBytes(buffer, num4, array, 0, inputBlockSize);
-					Buffer.BlockCopy(array2, 0, array, 0, inputBlockSize);
-				}
-				num = num3;
-				if (num3 == count)
-				{
-					break;
-				}
-			}
+		private static void EncryptBlock(ICryptoTransform cipher, byte[] buffer, int offset, int size, byte[] chain)
+		{
+			XorBytes(buffer, offset, chain, 0, size);
+			cipher.TransformBlock(buffer, offset, size, buffer, offset);
+			Buffer.BlockCopy(buffer, offset, chain, 0, size);
+		}
+
+		private static void DecryptBlock(ICryptoTransform cipher, byte[] buffer, int offset, int size, byte[] chain, byte[] saved)
+		{
+			// The ciphertext is saved before in-place decryption because it is the chain value for
+			// the next block.
+			Buffer.BlockCopy(buffer, offset, saved, 0, size);
+			cipher.TransformBlock(buffer, offset, size, buffer, offset);
+			XorBytes(buffer, offset, chain, 0, size);
+			Buffer.BlockCopy(saved, 0, chain, 0, size);
 		}
 
 		private static void XorBytes(byte[] target, int targetOffset, byte[] source, int sourceOffset, int count)
